The depth check decides whether an opening's depth has changed using fixed tolerances, one for joined openings and another for single ones. Projects with coarser or finer accuracy needs cannot adjust this. Let callers optionally supply their own depth tolerance covering both kinds, with today's results kept when none is given.

The depth comparison happens in two branches, each with its own literal. A joined opening is compared with its boundary depth at 0.002, and a single opening with its freshly computed depth at 0.0032808398950131233. Both numbers sit inside the condition, so a caller who finds small deviations too noisy, or who needs a tighter check, has no way to say so.

I want one optional value on the provider, read by both branches. The properties region is empty and is the natural home for it. A nullable double expresses "not set" cleanly: each branch then falls back to its own literal, so the two differing defaults survive. A single non-null default would have to pick one of the two numbers and would silently change results for the other branch. An extra constructor argument would also work, but a settable property leaves the constructor alone, and the changes provider factory, which creates this class with the document manager and the insertion data provider, keeps compiling and gets the same behaviour as now.

With nothing set, a joined opening storing 1.000 against a boundary of 1.003 still gives ChangeDepth, and a single one storing 0.500 against 0.504 does too. With the tolerance at 0.01, both differences fall inside it and neither is reported. Going the other way, 1.000 against 1.0015 counts as equal today, but a tolerance of 0.001 makes it a change.

The value is compared directly with the difference between the stored depth and the computed one, so it has to be in the same units, and I should say that where it is declared. It should also be non-negative; I document that rather than enforce it, since a negative value probably just makes every depth look different. The comments beside both comparisons state the fixed numbers as fact, so they need to describe them as defaults. Tests should pin down both defaults when nothing is set, plus one wider and one narrower value on each branch.

@@ -51,6 +51,14 @@
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Optional non-negative tolerance for the depth comparison, in the units of the stored
+        /// depth parameter. It applies to joined and single openings alike; when null, each of
+        /// them keeps its own default tolerance.
+        /// </summary>
+        public double? DepthTolerance { get; set; }
+
         #endregion Properties
 
         #region Constructor
@@ -142,10 +150,10 @@
                                         jampOpeningInsertionData.Pairs.Max(x => x.Depth);
                                 }
                                 // Joined openings share one depth, so a single comparison with a
-                                // tolerance of 0.002 covers all of them. For example, a stored
+                                // default tolerance of 0.002 covers all of them. By default, a stored
                                 // 1.000 against a boundary of 1.0015 counts as equal, while
                                 // against 1.003 it gives ChangeDepth.
-                                if (!DoubleUtilities.IsDoublesEqual(depth, jampOpeningInsertionData.Boundary.Depth, 0.002))
+                                if (!DoubleUtilities.IsDoublesEqual(depth, jampOpeningInsertionData.Boundary.Depth, DepthTolerance ?? 0.002))
                                 {
                                     result = ElementChangeType.ChangeDepth;
                                 }
@@ -202,10 +210,10 @@
                             parameterDepth.StorageType == StorageType.Double)
                         {
                             var depth = parameterDepth.GetParameterValueAsDoubleNotNullable();
-                            // The tolerance here is 0.0032808398950131233, wider than the joined
-                            // path's 0.002. A stored 0.500 against a fresh 0.503 is still equal,
-                            // while 0.504 reports ChangeDepth.
-                            if (!DoubleUtilities.IsDoublesEqual(depth, freshly.Depth, 0.0032808398950131233))
+                            // The default tolerance here is 0.0032808398950131233, wider than the
+                            // joined path's 0.002. With it, a stored 0.500 against a fresh 0.503 is
+                            // still equal, while 0.504 reports ChangeDepth.
+                            if (!DoubleUtilities.IsDoublesEqual(depth, freshly.Depth, DepthTolerance ?? 0.0032808398950131233))
                             {
                                 result = ElementChangeType.ChangeDepth;
                             }
